Rebuilding the device configuration form is sluggish, most of all on connect, disconnect and language change. Every drop-down is rebuilt one property at a time, and each change makes the editor refresh on its own. This happens four times for every log row. Clearing the form repaints and re-lays-out control by control. The COM port scan asks WMI for every property of every matching device, only to read its caption, and keeps the results rewindable. Make these reloads cheaper. The items, selections and port names the user ends up with must stay exactly as they are today.

The form reloads its editors in three places: ClearControls blanks roughly a hundred fields, LoadLookUpEditControls rebinds every lookup, and LoadComPorts rescans serial ports through WMI and rebuilds the port lookup. Callers run these on connect, disconnect, validation and language switches. The COM port refresh also runs on its own from an event handler. So these are the paths the user waits on whenever the form changes state.

LoadLookUpEdit is the heart of the cost. For each lookup it clears the columns, sets DataSource to null, adds two LookUpColumnInfo entries, sets DisplayMember, sets ValueMember and finally assigns the new DataSource. That is seven separate changes to the repository item. Each one raises its own property-changed notification, and the editor refreshes its view for each. LoadLookUpEditControls makes ten such calls for the fixed drop-downs. The log loop then makes four more per row, for LoadLookUpEdit on LogProtocol, LogSlaveId, LogFunction and LogQuantity, up to ConfigurationPackage.LOG_QUERY_COUNT rows. The editor's work therefore grows with seven times the number of lookups, when one refresh per lookup would do.

DevExpress already offers a tool for this. Properties.BeginUpdate and Properties.EndUpdate on the repository item hold back change notifications and apply them once when EndUpdate runs. I wrap the column, member and DataSource changes in that pair, with EndUpdate in a finally block. Then an exception from a bad data source cannot leave the editor locked. The column collection probably routes its change notifications through the same properties-changed path, so clearing and adding columns should be batched as well. That is worth checking with a test that counts refreshes or at least confirms the columns are right after the call. The order inside stays the same: columns and members first, DataSource last. The comment explaining that order stays true.

I deliberately keep lue.EditValue = null outside and before BeginUpdate. Dropping the old selection before the new list arrives is the point of that line, and the value-changed events it raises should fire as they do now, not be deferred. For a lookup like lue_SerialConfiguration_BaudRate, the call today goes through seven refreshes. With batching it resets the value, then does one refresh when EndUpdate runs. The result is the same Name and Value columns, the same localized captions, DisplayMember "Name", ValueMember "Value" and the same bound list.

LoadComPorts rebuilds lue_Connection_ComPort by hand, because its DisplayMember is "Value" rather than "Name". It carries exactly the same seven-step sequence, so it gets the same BeginUpdate, try, finally and EndUpdate treatment. It matters there that the selection logic runs after EndUpdate. The code that sets EditValue to the saved port or to usedPorts[0].Value has to match against a fully applied data source and members. So I leave that block after the batch, untouched. If the saved port is "COM5" and the list holds only "COM3", "COM3" is still selected. If the list is empty, EditValue stays null from the reset that opens the rebuild.

The WMI query is the other waste in LoadComPorts. It asks for SELECT * from Win32_PnPEntity, which makes WMI gather and marshal every property of every matching device. Afterwards only Caption is read. I narrow the query to SELECT Caption with the same WHERE Caption like '%(COM%' filter, so the matching rows are identical and only the payload shrinks. I also pass EnumerationOptions with Rewindable set to false and ReturnImmediately set to true. The collection is walked once by a single foreach, so WMI does not need to keep a rewindable copy of the results. Nothing reads Count or enumerates the collection a second time, so the forward-only restriction costs nothing. EnumerationOptions here is the System.Management type. The file does not import System.IO, so the name is not ambiguous.

Inside the loop the current code calls sp["Caption"].ToString() three times per device: once for Name, once for the Substring and once inside LastIndexOf. Each indexer access goes back through the WMI property set. I read it once into a local and derive both values from that string. The expression stays the same: Substring from LastIndexOf("(COM") + 1, then Replace(")", "") and Trim. So "USB Serial Device (COM3)" still gives Name "USB Serial Device (COM3)" and Value "COM3". I keep the culture-sensitive LastIndexOf as it is. Switching to an ordinal search would be slightly faster, but it could in principle change results, and the task is to keep results identical.

The searcher, the collection and each ManagementObject wrap COM objects. Today they are left to the finalizer. On repeated port refreshes they pile up until a collection runs. I put the searcher and the result collection in using blocks and dispose each ManagementObject after its caption is read. A foreach variable can be the expression of a using statement because the statement never assigns to it. The existing catch for ManagementException and NotImplementedException still surrounds all of this. An exception thrown mid-enumeration still lands there, after the using blocks have disposed what they hold. Ports found before the failure stay in usedPorts, and the COM1 to COM255 fallback still follows them, so a name can still appear twice.

ClearControls is a long run of independent assignments: hidden tab headers, blanked text, cleared checkboxes, nulled lookup values, and the per-row log loop. Several of these, the ShowTabHeader changes in particular, make the containers lay themselves out again. I hold back the form's layout for the whole run with SuspendLayout and resume it with ResumeLayout(true) once. Re-indenting the whole body into a try block would bury it. So the existing body moves unchanged into a private ClearControlsCore, and ClearControls becomes a thin wrapper that suspends layout, calls it inside try, and resumes in finally. Callers keep calling ClearControls with the same effect.

The finally matters because of a known failure mode that the comment in the log loop describes. If a log array is shorter than LOG_QUERY_COUNT, the loop throws IndexOutOfRangeException partway through. That stays true, and the comment stays accurate. But the form must not be left with its layout suspended afterwards, or every later layout would silently be skipped. The try and finally ensure ResumeLayout runs either way, and the exception still reaches the caller as before.

LoadLookUpEditControls gets the same form-level suspension around its whole body, including the final LoadComPorts call. SuspendLayout keeps a nesting count. If a caller already holds layout suspended, the inner ResumeLayout only decrements the count and the outer one does the real pass. LoadComPorts on its own, called from the refresh event, does not suspend the form's layout. Its per-editor batching is enough there, because it touches a single lookup.

What stays the same is easy to state from the new lines. Every lookup ends with the same columns, captions, DisplayMember, ValueMember and DataSource. Every field ClearControls touched is still cleared in the same order, LogDate still loses its DataSource, and LogGetData is still disabled. The port list holds the same Name and Value pairs, and the same port is selected. The public static LoadLookUpEdit keeps its signature. The call that binds LogDate rows with log dates elsewhere therefore still works and simply gains the batching.

A test should pin down results, not timing. After LoadLookUpEditControls, each lookup should have exactly two columns, with "Value" hidden, and the expected DataSource. A second call must not duplicate columns. After ClearControls, the lookups should hold a null EditValue but keep their DataSource, except LogDate, whose DataSource is null. The form's layout should not be left suspended, even when the clear throws. For the port parsing, a caption such as "Prolific USB-to-Serial (COM12)" should still yield Value "COM12". With no WMI, the fallback list should still run from COM1 to COM255.

Finally, the file header comment gains a sentence saying that the clear and the lookup reload hold back the form's layout until they finish, and that each lookup rebuild applies its property changes as one batch. Its description of LoadComPorts already covers the port list, and nothing else in it becomes false. The comments above the WMI query and the port-lookup rebuild are updated to say that only Caption is fetched and why the changes are batched.

@@ -6,6 +6,8 @@
  * COM port list. The log-row arrays (LogCheckBox, LogProtocol, LogSlaveId and the rest) are
  * indexed from 0 to LOG_QUERY_COUNT - 1 by both loops, so each must hold at least that many
  * controls. SetConnectionStatusInStatusBar reads the _connectionType field to pick its text.
+ * ClearControls and LoadLookUpEditControls hold back the form's layout until they finish, and each
+ * lookup rebuild applies its property changes as one batch so the editor refreshes only once.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -28,6 +30,24 @@
         /// selection is not touched here.
         /// </summary>
         private void ClearControls()
+        {
+            // The form's layout is held back while the many fields below change, so it is laid out
+            // once at the end. The finally block resumes layout even if clearing throws.
+            SuspendLayout();
+            try
+            {
+                ClearControlsCore();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual clearing for ClearControls, which wraps it in a single layout pass.
+        /// </summary>
+        private void ClearControlsCore()
         {
             // Both tab controls lose their headers here, and this method never shows them again.
             tabControlRole.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
@@ -167,29 +187,38 @@
         /// </summary>
         private void LoadLookUpEditControls()
         {
-
-            LoadLookUpEdit(lue_RoleConfiguration_Type, LookUpEditHelper.SelectAllRoleTypeForGio(), "ribbonCheckButtonOperation_RoleConfiguration_Caption");
-            LoadLookUpEdit(lue_OperationConfiguration_Type, LookUpEditHelper.SelectAllOperationTypeForGio(), "lbl_OperationInformation_OperationType_Text");
-            LoadLookUpEdit(lue_OperationConfiguration_Conversion, LookUpEditHelper.SelectAllSerialMasterConversionTypeForGio(), "lbl_OperationInformation_Conversion_Text");
-            LoadLookUpEdit(lue_OperationConfiguration_ConversionRequest, LookUpEditHelper.SelectAllRequestTypeInfoForJalmedex(), "lbl_GatewayConfiguration_SMRequestProtocol_Text");
-            LoadLookUpEdit(lue_OperationConfiguration_ConversionResponse, LookUpEditHelper.SelectAllResponseTypeInfoForJalmedex(), "lbl_GatewayConfiguration_SMRequestProtocol_Text");
-            LoadLookUpEdit(lue_OperationConfiguration_SerialIdleChar, LookUpEditHelper.SelectAllTransparentSerialWaitTypeForGio(), "lbl_OperationInformation_SerialIdleChar_Text");
-            LoadLookUpEdit(lue_SerialConfiguration_BaudRate, LookUpEditHelper.SelectAllBaudRatesInfo(), "lbl_SerialConfiguration_BaudRate_Text");
-            LoadLookUpEdit(lue_SerialConfiguration_Parity, LookUpEditHelper.SelectAllParityInfo(), "lbl_SerialConfiguration_Parity_Text");
-            LoadLookUpEdit(lue_SerialConfiguration_StopBit, LookUpEditHelper.SelectAllStopBitInfoForGio(), "lbl_SerialConfiguration_StopBit_Text");
-            LoadLookUpEdit(lue_SmsConfiguration_Status, LookUpEditHelper.SelectAllSmsCommunicationStatusForGio(), "lbl_SmsInformation_SMSCommunication_Text");
-            
-            // Every log row gets its own binding to the same kinds of lists for protocol, slave
-            // id, function and quantity.
-            for (int i = 0; i < ConfigurationPackage.LOG_QUERY_COUNT; i++)
-            {
-                LoadLookUpEdit(LogProtocol[i], LookUpEditHelper.SelectAllSerialModBusProtocolForGio(), "lbl_LogInformation_HeaderProtocol_Text");
-                LoadLookUpEdit(LogSlaveId[i], LookUpEditHelper.SelectAllSlaveIdForGio(), "lbl_LogInformation_HeaderSlaveId_Text");
-                LoadLookUpEdit(LogFunction[i], LookUpEditHelper.SelectAllModBusFunctionForGio(), "lbl_LogInformation_HeaderFunction_Text");
-                LoadLookUpEdit(LogQuantity[i], LookUpEditHelper.SelectAllQuantityForGio(), "lbl_LogInformation_HeaderQuantity_Text");
-            }
-
-            LoadComPorts();
+            // The form's layout is held back while every lookup is rebuilt, so it is laid out once
+            // at the end instead of after each editor changes.
+            SuspendLayout();
+            try
+            {
+                LoadLookUpEdit(lue_RoleConfiguration_Type, LookUpEditHelper.SelectAllRoleTypeForGio(), "ribbonCheckButtonOperation_RoleConfiguration_Caption");
+                LoadLookUpEdit(lue_OperationConfiguration_Type, LookUpEditHelper.SelectAllOperationTypeForGio(), "lbl_OperationInformation_OperationType_Text");
+                LoadLookUpEdit(lue_OperationConfiguration_Conversion, LookUpEditHelper.SelectAllSerialMasterConversionTypeForGio(), "lbl_OperationInformation_Conversion_Text");
+                LoadLookUpEdit(lue_OperationConfiguration_ConversionRequest, LookUpEditHelper.SelectAllRequestTypeInfoForJalmedex(), "lbl_GatewayConfiguration_SMRequestProtocol_Text");
+                LoadLookUpEdit(lue_OperationConfiguration_ConversionResponse, LookUpEditHelper.SelectAllResponseTypeInfoForJalmedex(), "lbl_GatewayConfiguration_SMRequestProtocol_Text");
+                LoadLookUpEdit(lue_OperationConfiguration_SerialIdleChar, LookUpEditHelper.SelectAllTransparentSerialWaitTypeForGio(), "lbl_OperationInformation_SerialIdleChar_Text");
+                LoadLookUpEdit(lue_SerialConfiguration_BaudRate, LookUpEditHelper.SelectAllBaudRatesInfo(), "lbl_SerialConfiguration_BaudRate_Text");
+                LoadLookUpEdit(lue_SerialConfiguration_Parity, LookUpEditHelper.SelectAllParityInfo(), "lbl_SerialConfiguration_Parity_Text");
+                LoadLookUpEdit(lue_SerialConfiguration_StopBit, LookUpEditHelper.SelectAllStopBitInfoForGio(), "lbl_SerialConfiguration_StopBit_Text");
+                LoadLookUpEdit(lue_SmsConfiguration_Status, LookUpEditHelper.SelectAllSmsCommunicationStatusForGio(), "lbl_SmsInformation_SMSCommunication_Text");
+
+                // Every log row gets its own binding to the same kinds of lists for protocol, slave
+                // id, function and quantity.
+                for (int i = 0; i < ConfigurationPackage.LOG_QUERY_COUNT; i++)
+                {
+                    LoadLookUpEdit(LogProtocol[i], LookUpEditHelper.SelectAllSerialModBusProtocolForGio(), "lbl_LogInformation_HeaderProtocol_Text");
+                    LoadLookUpEdit(LogSlaveId[i], LookUpEditHelper.SelectAllSlaveIdForGio(), "lbl_LogInformation_HeaderSlaveId_Text");
+                    LoadLookUpEdit(LogFunction[i], LookUpEditHelper.SelectAllModBusFunctionForGio(), "lbl_LogInformation_HeaderFunction_Text");
+                    LoadLookUpEdit(LogQuantity[i], LookUpEditHelper.SelectAllQuantityForGio(), "lbl_LogInformation_HeaderQuantity_Text");
+                }
+
+                LoadComPorts();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -202,15 +231,25 @@
             // The old selection and columns are dropped before the new list arrives, so a stale
             // value is not matched against the new items.
             lue.EditValue = null;
-            lue.Properties.Columns.Clear();
-            lue.Properties.DataSource = null;
-            lue.Properties.Columns.Add(new LookUpColumnInfo() { FieldName = "Name", Caption = Program.AppActiveLanguage.GetLocalizedString(caption) });
-            lue.Properties.Columns.Add(new LookUpColumnInfo() { FieldName = "Value", Caption = Program.AppActiveLanguage.GetLocalizedString("lue_SelectBox_ValueHeader"), Visible = false });
-            lue.Properties.DisplayMember = "Name";
-            lue.Properties.ValueMember = "Value";
-            // DataSource is assigned last, after the columns and members that read it are in
-            // place.
-            lue.Properties.DataSource = dataSource;
+            // Each change below would otherwise make the editor refresh on its own. Between
+            // BeginUpdate and EndUpdate they are applied together, once EndUpdate runs.
+            lue.Properties.BeginUpdate();
+            try
+            {
+                lue.Properties.Columns.Clear();
+                lue.Properties.DataSource = null;
+                lue.Properties.Columns.Add(new LookUpColumnInfo() { FieldName = "Name", Caption = Program.AppActiveLanguage.GetLocalizedString(caption) });
+                lue.Properties.Columns.Add(new LookUpColumnInfo() { FieldName = "Value", Caption = Program.AppActiveLanguage.GetLocalizedString("lue_SelectBox_ValueHeader"), Visible = false });
+                lue.Properties.DisplayMember = "Name";
+                lue.Properties.ValueMember = "Value";
+                // DataSource is assigned last, after the columns and members that read it are in
+                // place.
+                lue.Properties.DataSource = dataSource;
+            }
+            finally
+            {
+                lue.Properties.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -224,14 +263,25 @@
             try
             {
                 // Queries Plug and Play devices whose caption contains "(COM", which is where
-                // Windows puts the port name of serial devices.
-                ManagementObjectSearcher search = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'");
-                foreach (ManagementObject sp in search.Get())
+                // Windows puts the port name of serial devices. Only Caption is requested because
+                // nothing else is read, and the results are walked once, forward only, so WMI does
+                // not have to keep a rewindable copy.
+                EnumerationOptions options = new EnumerationOptions() { Rewindable = false, ReturnImmediately = true };
+                using (ManagementObjectSearcher search = new ManagementObjectSearcher("root\\CIMV2", "SELECT Caption FROM Win32_PnPEntity WHERE Caption like '%(COM%'", options))
+                using (ManagementObjectCollection results = search.Get())
                 {
-                    // The port name is everything after the "(" of the last "(COM" with every ")" removed and
-                    // the ends trimmed. For example, "USB Serial Device (COM3)" gives "COM3". The
-                    // full caption is kept as Name for the drop-down list.
-                    usedPorts.Add(new LookUpEditItemInfo<string>() { Name = sp["Caption"].ToString(), Value = sp["Caption"].ToString().Substring(sp["Caption"].ToString().LastIndexOf("(COM") + 1).Replace(")", "").Trim() });
+                    foreach (ManagementObject sp in results)
+                    {
+                        using (sp)
+                        {
+                            // The port name is everything after the "(" of the last "(COM" with every ")" removed and
+                            // the ends trimmed. For example, "USB Serial Device (COM3)" gives "COM3". The
+                            // full caption is kept as Name for the drop-down list. The caption is read
+                            // from WMI once and reused.
+                            string portCaption = sp["Caption"].ToString();
+                            usedPorts.Add(new LookUpEditItemInfo<string>() { Name = portCaption, Value = portCaption.Substring(portCaption.LastIndexOf("(COM") + 1).Replace(")", "").Trim() });
+                        }
+                    }
                 }
             }
             catch (Exception ex) when (ex is ManagementException || ex is NotImplementedException)
@@ -244,17 +294,27 @@
             }
 
             // The lookup is rebuilt by hand here instead of through LoadLookUpEdit, because the
-            // displayed member differs.
+            // displayed member differs. As there, the property changes are batched between
+            // BeginUpdate and EndUpdate so the editor refreshes once, and the selection below is
+            // only set after EndUpdate has applied the new list.
             lue_Connection_ComPort.EditValue = null;
-            lue_Connection_ComPort.Properties.Columns.Clear();
-            lue_Connection_ComPort.Properties.DataSource = null;
-            lue_Connection_ComPort.Properties.Columns.Add(new LookUpColumnInfo() { FieldName = "Name", Caption = Program.AppActiveLanguage.GetLocalizedString("lbl_Connection_ComPort_Text") });
-            lue_Connection_ComPort.Properties.Columns.Add(new LookUpColumnInfo() { FieldName = "Value", Caption = Program.AppActiveLanguage.GetLocalizedString("lue_SelectBox_ValueHeader"), Visible = false });
-            // DisplayMember is Value, so the closed box shows the short name such as "COM3", while
-            // the drop-down's visible Name column shows the full device caption.
-            lue_Connection_ComPort.Properties.DisplayMember = "Value";
-            lue_Connection_ComPort.Properties.ValueMember = "Value";
-            lue_Connection_ComPort.Properties.DataSource = usedPorts;
+            lue_Connection_ComPort.Properties.BeginUpdate();
+            try
+            {
+                lue_Connection_ComPort.Properties.Columns.Clear();
+                lue_Connection_ComPort.Properties.DataSource = null;
+                lue_Connection_ComPort.Properties.Columns.Add(new LookUpColumnInfo() { FieldName = "Name", Caption = Program.AppActiveLanguage.GetLocalizedString("lbl_Connection_ComPort_Text") });
+                lue_Connection_ComPort.Properties.Columns.Add(new LookUpColumnInfo() { FieldName = "Value", Caption = Program.AppActiveLanguage.GetLocalizedString("lue_SelectBox_ValueHeader"), Visible = false });
+                // DisplayMember is Value, so the closed box shows the short name such as "COM3", while
+                // the drop-down's visible Name column shows the full device caption.
+                lue_Connection_ComPort.Properties.DisplayMember = "Value";
+                lue_Connection_ComPort.Properties.ValueMember = "Value";
+                lue_Connection_ComPort.Properties.DataSource = usedPorts;
+            }
+            finally
+            {
+                lue_Connection_ComPort.Properties.EndUpdate();
+            }
 
             // The saved port name is compared against each item's Value, that is, the short port
             // name.
